The main menu mediator keeps the same eleven notifications in two separate places: once in the interest list and again as cases in the switch that handles them. Adding a notification means editing both. If one place is forgotten, the notification is either never delivered or delivered and then silently ignored. The switch also mixes one-line dialog calls with multi-step work such as leaving for the game scene. I want each notification declared once, next to what it does, so the two can no longer drift apart. Behaviour and the order of interests must stay as they are.

Today the mediator answers two questions from the framework with two unrelated pieces of code. ListNotificationInterests builds a fresh List<int> and adds eleven Global constants one by one. HandleNotification reads notification.Name and notification.Body into locals and runs a switch over the same eleven constants. Nothing ties the two together except that someone typed the same names in the same order twice.

That duplication is the real weakness. If a case is added to the switch but not to the list, the mediator never receives that notification and the case is dead code. If a name is added to the list but not to the switch, the notification arrives and falls through to nothing. Neither mistake produces a compiler error or a runtime error; both fail silently. The empty SHOW_REWARD case already shows how little the switch says: it is listed, it has a case, and the case is just a break.

The clearer idiom is a table of handlers keyed by notification name, filled in one place, where each entry registers the name and its behaviour together. Then the interest list comes from the table, and HandleNotification becomes a lookup and a call. Adding a notification is one line, and the two answers cannot disagree.

I keep an ordered List<int> of interests next to a Dictionary<int, Action<object>> of handlers, and fill both through one small private helper. I could derive the interests from the dictionary's Keys alone, but the enumeration order of a Dictionary is not something the language promises, and I want ListNotificationInterests to return exactly the same names in exactly the same order as today. The separate list costs one line and removes that doubt. ListNotificationInterests returns a new List<int> copied from it, so each call still gets its own list, as it does now, and a caller that modifies the result cannot damage the table.

The table has to be filled in the constructor rather than in OnRegister. The framework probably asks for the interests while it registers the mediator, possibly before OnRegister runs, so the table must be complete once construction ends. Filling it in the constructor is safe even though the dialog fields are still null then: the lambdas capture this and read careerDlg, setting, rateDlg and the others only when a notification actually arrives, which is after OnRegister has looked them up. That matches the old switch, which also read those fields only at handling time. The two containers are readonly field initialisers, so they exist before the constructor body calls the helper.

In the helper I call handlers.Add before interests.Add. Dictionary.Add throws an ArgumentException on a repeated key, so a name given twice fails the constructor before it lands in the interest list twice. With the switch, two Global constants sharing a value would have been a duplicate case label and a compile error, so no such duplicate can exist today; the new check is the runtime counterpart and only matters for future entries.

Each handler takes the body as object so that UPDATE_PLATFORM_STATE can keep its cast. That entry keeps its comment that the body has to be a boxed bool and that a null or other type throws on the cast; the exception simply surfaces from inside the lambda now instead of from the switch, and it still propagates out of HandleNotification the same way. The other handlers ignore the body, exactly as their cases did. System is already imported, so Action<object> needs no new using, and Dictionary comes from System.Collections.Generic, which is imported too.

MENU_TO_GAME becomes a block lambda with the same three calls in the same order: PlayerData.save, Facade.Instance.RemoveMediator(MediatorName), then Application.LoadLevel("Game"). Its comment about unregistering before the scene change moves along with it. Removing the mediator while one of its own handlers runs was already what the switch did, and the handler is fetched from the dictionary before it is invoked, so nothing is enumerated during the removal.

SHOW_REWARD stays in the interest list with an empty handler. The rewardDlg field is never assigned, and nothing shows a reward on the menu, but dropping the entry would change the interest list, which the task says must stay the same. A short comment says it is listened for and does nothing yet, which is what the empty case meant.

HandleNotification now does a TryGetValue on notification.Name and calls the handler with notification.Body if one is found. A name that is not in the table does nothing, just like a name without a matching case did. The body and type locals go away since the lambdas receive the body directly.

Two examples. A notification named Global.UPDATE_PLATFORM_STATE with body true: today the switch reaches that case and calls menuUi.updateCarPlatformState(true); with the table, TryGetValue finds the entry and the lambda calls menuUi.updateCarPlatformState(true). Calling ListNotificationInterests: today it returns a new list beginning CAREER_DLG, BUY_CAR_NOT_ENOUGH, LOGIN_REWARD and ending UPDATE_COIN_LABEL, MENU_TO_GAME, eleven entries; with the table it returns a new list copied from interests, filled by the constructor in that same sequence, so the same eleven entries in the same order.

MenuUI constructs the mediator with new MainMenuMediator(this) and registers it, and that call is unchanged, so nothing outside the class needs to change. A test should register the mediator and check that ListNotificationInterests returns the eleven names in the old order, that each notification still reaches the same dialog or MenuUI method, that UPDATE_PLATFORM_STATE with a null body still throws, and that an unlisted name is a no-op.

@@ -28,6 +28,12 @@
 
     CareerDlg careerDlg;
 
+    // Notification names in the order they are declared below, returned as the interest list.
+    readonly List<int> interests = new List<int>();
+
+    // What each notification in the interest list does when it arrives.
+    readonly Dictionary<int, Action<object>> handlers = new Dictionary<int, Action<object>>();
+
     /// <summary>
     /// The MenuUI given here receives the screen switches, the platform state and the coin label
     /// updates.
@@ -35,6 +41,43 @@
     public MainMenuMediator(MenuUI main)
     {
         menuUi = main;
+
+        // The table is filled here and not in OnRegister, so it is complete whenever the
+        // interests are asked for during registration. The handlers read the dialog fields only
+        // when a notification arrives, after OnRegister has looked them up.
+        addHandler(Global.CAREER_DLG, body => careerDlg.show());
+        addHandler(Global.BUY_CAR_NOT_ENOUGH, body => coinNotEnough.show());
+        addHandler(Global.LOGIN_REWARD, body => loginRewardDlg.show());
+        addHandler(Global.GAME_TO_MENU, body => menuUi.showMainMenu());
+        addHandler(Global.SHOW_RATE, body => rateDlg.show());
+        // Listened for, but nothing is shown for it on the menu yet.
+        addHandler(Global.SHOW_REWARD, body => { });
+        addHandler(Global.GAME_TO_SELECTCAR, body => menuUi.showSelectCar());
+        addHandler(Global.SETTING_DLG, body => setting.show());
+        addHandler(Global.UPDATE_PLATFORM_STATE, body =>
+        {
+            // The body has to be a boxed bool. A null or other type throws on this cast.
+            menuUi.updateCarPlatformState((bool)body);
+        });
+        addHandler(Global.UPDATE_COIN_LABEL, body => menuUi.updateCoinLabel());
+        addHandler(Global.MENU_TO_GAME, body =>
+        {
+            PlayerData.save();
+            // Unregistered before the scene change, as GameUIMediator does when leaving the
+            // game scene.
+            Facade.Instance.RemoveMediator(MediatorName);
+            Application.LoadLevel("Game");
+        });
+    }
+
+    /// <summary>
+    /// Adds a notification to the interest list and binds the code that runs when it arrives.
+    /// A name given twice throws, as it would be a second handler for the same notification.
+    /// </summary>
+    void addHandler(int name, Action<object> handler)
+    {
+        handlers.Add(name, handler);
+        interests.Add(name);
     }
 
     public override void OnRegister()
@@ -67,67 +110,16 @@
 
     public override IList<int> ListNotificationInterests()
     {
-        List<int> list = new List<int>();
-
-        list.Add(Global.CAREER_DLG);
-        list.Add(Global.BUY_CAR_NOT_ENOUGH);
-        list.Add(Global.LOGIN_REWARD);
-        list.Add(Global.GAME_TO_MENU);
-        list.Add(Global.SHOW_RATE);
-        list.Add(Global.SHOW_REWARD);
-        list.Add(Global.GAME_TO_SELECTCAR);
-        list.Add(Global.SETTING_DLG);
-        list.Add(Global.UPDATE_PLATFORM_STATE);
-        list.Add(Global.UPDATE_COIN_LABEL);
-        list.Add(Global.MENU_TO_GAME);
-
-        return list;
+        // A copy, so callers cannot change which notifications the table answers.
+        return new List<int>(interests);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        object body = notification.Body;
-        int type = notification.Name;
-
-        switch (type)
+        Action<object> handler;
+        if (handlers.TryGetValue(notification.Name, out handler))
         {
-            case Global.CAREER_DLG:
-                careerDlg.show();
-                break;
-            case Global.BUY_CAR_NOT_ENOUGH:
-                coinNotEnough.show();
-                break;
-            case Global.LOGIN_REWARD:
-                loginRewardDlg.show();
-                break;
-            case Global.GAME_TO_MENU:
-                menuUi.showMainMenu();
-                break;
-            case Global.SHOW_RATE:
-                rateDlg.show();
-                break;
-            case Global.SHOW_REWARD:
-                break;
-            case Global.GAME_TO_SELECTCAR:
-                menuUi.showSelectCar();
-                break;
-            case Global.SETTING_DLG:
-                setting.show();
-                break;
-            case Global.UPDATE_PLATFORM_STATE:
-                // The body has to be a boxed bool. A null or other type throws on this cast.
-                menuUi.updateCarPlatformState((bool)body);
-                break;
-            case Global.UPDATE_COIN_LABEL:
-                menuUi.updateCoinLabel();
-                break;
-            case Global.MENU_TO_GAME:
-                PlayerData.save();
-                // Unregistered before the scene change, as GameUIMediator does when leaving the
-                // game scene.
-                Facade.Instance.RemoveMediator(MediatorName);
-                Application.LoadLevel("Game");
-                break;
+            handler(notification.Body);
         }
     }
 }
